Bombing always starts with an immediate bomb: one drops the moment the level starts, and another the instant the player steps out of a safe area. Designers cannot give the player a breather, either to get their bearings at level start or to move away from a safe zone before bombing resumes. Add two inspector-tunable grace periods, one before the first bomb of the level and one before bombing resumes after leaving a safe area. Re-entering a safe area during the wait should cancel the pending resume. The defaults must keep today's behaviour.

Today both places that begin bombing call StartCoroutine(DropBomb()) directly. In Start this happens when dropBombs is set, and in StartBombs it happens on every safe-area exit while dropBombs is set. DropBomb calls bombDropper.DropBomb() before its first yield, so a new loop always opens with a bomb on the same frame it starts. Only after that does it wait Random.Range(minTimeBetweenBombDrops, maxTimeBetweenBombDrops) and, if dropBombs is still set and bombLoop has not moved, schedule itself again. The interval settings only control the gaps between bombs. Nothing controls the gap before the first one.

That is the gap I want to fill. With defaults of 5 and 10, a player who leaves a safe area at t=0 is bombed at t=0 and then again somewhere between t=5 and t=10. The same happens at level load: the first bomb lands on the first frame Start runs. A designer who wants some breathing room has no lever. Changing the interval fields does not help, because they never delay the opening bomb.

I will add two public float fields next to the interval settings. firstBombDelay covers level start and bombDelayAfterSafeArea covers resuming after an exit. Both default to 0f. Other level managers reach these fields through inheritance. The tests only touch maxTimeBetweenBombDrops on the found Level1Manager, so nothing there changes. Unity shows the new fields in the inspector, which is where designers tune the other bomb values.

For the delay itself I could give DropBomb a delay parameter. But DropBomb is public, and its current shape has the loop restarting itself with no arguments. Changing its signature would also change how a subclass that might start it directly has to call it. So I will leave DropBomb untouched. Instead I add a private StartBombLoop(float delay) that both Start and StartBombs use. If delay is 0 or less, it calls StartCoroutine(DropBomb()) on the spot, exactly as today. That branch matters: routing a zero delay through WaitForSeconds(0) would still push the first bomb back a frame, and I want the defaults to be indistinguishable from the current code. For a positive delay, it starts a DelayedBombLoop coroutine. That coroutine captures bombLoop, waits the delay, and starts DropBomb only if dropBombs is still true and bombLoop is unchanged.

Reusing the bombLoop counter is the key choice. StopBombs already increments it on every safe-area entry, and a running DropBomb compares against its captured value after each wait. A pending delayed start checks the same way. If the player steps back into a safe area during the grace period, the pending start simply never fires, and no second mechanism is needed. The dropBombs check matches what DropBomb already does. If the level turns bombing off during the wait, the delayed start respects that.

Consider the edge cases. Exit, enter, exit within the grace period leaves two delayed starts. The first one was cancelled by the entry's increment, so only the latest survives, and the player gets one loop, not two. Suppose firstBombDelay is set and the player is inside a safe area when the level begins. Any entry during that initial wait cancels it, and the later exit starts its own loop with bombDelayAfterSafeArea. Two exits without an entry between them would still start two loops, but the current code already behaves that way, and I am not changing it here. Negative values act like zero, which seems the least surprising reading.

Some comments have to follow the new behaviour. The comment in StopBombs currently says that running loops end after their wait and that dropBombs stays as the level set it. It should also say that a pending delayed start is dropped. The comment in StartBombs should mention the grace delay. The class summary should mention the optional grace periods. The doc comment on DropBomb stays accurate because its behaviour does not change.

Here is a worked example. Take bombDelayAfterSafeArea = 3 and default intervals, with the player exiting at t=0. Today the bombs land at t=0 and then between t=5 and t=10. With the new lines, the first bomb lands at t=3 and the next between t=8 and t=13. If the player re-enters at t=2, bombLoop moves on, the check at t=3 fails, and no bomb falls. With firstBombDelay = 4, the first bomb of the level lands at t=4 instead of immediately. With both fields at 0, the timings are exactly the present ones.

A play-mode test should pin down a few things. With bombDelayAfterSafeArea set, raise OnPlayerExit and assert that no bomb is dropped before the delay and one is dropped after it. Raise OnPlayerEnter partway through the delay and assert that nothing drops at all. A third case should confirm that zero delays still drop on the same frame, so existing levels keep their feel.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Base level manager: sets the countdown and runs a random bomb loop that pauses inside SafeArea
-/// zones.
+/// zones, with optional grace delays before bombing starts and before it resumes after a safe area.
 /// </summary>
 public class Level1Manager : MonoBehaviour
 {
@@ -14,6 +14,10 @@
     public float gamePlayTime = 90;
     public bool dropBombs = true;
     public float minTimeBetweenBombDrops = 5f, maxTimeBetweenBombDrops = 10f;
+    // Seconds before the first bomb of the level; 0 drops it at once, as before.
+    public float firstBombDelay = 0f;
+    // Seconds before bombing resumes after leaving a safe area; 0 drops at once, as before.
+    public float bombDelayAfterSafeArea = 0f;
     // Each safe-area entry ends the running loop, so a quick exit cannot leave two loops.
     int bombLoop;
 
@@ -34,7 +38,7 @@
         minimap = GamePlayManager.Instance.minimap;
         if (dropBombs)
         {
-            StartCoroutine(DropBomb());
+            StartBombLoop(firstBombDelay);
         }
     }
 	
@@ -53,18 +57,43 @@
         }
 	}
 
+    /// <summary>
+    /// Starts a bomb loop after the given delay. A pending start is dropped if a safe area is
+    /// entered or the level stops bombing while it waits.
+    /// </summary>
+    void StartBombLoop(float delay)
+    {
+        if (delay <= 0f)
+        {
+            StartCoroutine(DropBomb());
+            return;
+        }
+        StartCoroutine(DelayedBombLoop(delay));
+    }
+
+    IEnumerator DelayedBombLoop(float delay)
+    {
+        int loop = bombLoop;
+        yield return new WaitForSeconds(delay);
+        if (dropBombs && loop == bombLoop)
+        {
+            StartCoroutine(DropBomb());
+        }
+    }
+
     public void StopBombs()
     {
-        // Any running loop ends after its current wait; dropBombs stays as the level set it.
+        // Any running loop ends after its current wait and any pending delayed start is dropped;
+        // dropBombs stays as the level set it.
         bombLoop++;
     }
     public void StartBombs()
     {
-        // Starts a fresh loop, since StopBombs lets the old one finish, unless the level has
-        // stopped bombing.
+        // Starts a fresh loop after bombDelayAfterSafeArea, since StopBombs lets the old one
+        // finish, unless the level has stopped bombing.
         if (dropBombs)
         {
-            StartCoroutine(DropBomb());
+            StartBombLoop(bombDelayAfterSafeArea);
         }
     }
     public void OnDestroy()
